The audio manager repeats the same small steps by hand in many places. Cancelling a source's fade and then starting a new one is written out in three places. Cancelling a fade and then stopping the source is written out in three more, plus an index loop in StopAllSounds. The rule that a volume is the player's music volume times a factor is also spelled out again in HardFixVolume, PlayMusic and PlayLooped, separately from the fade code.

Each of these steps should be written once so the copies cannot drift apart. What every caller hears today must stay exactly the same.

Today the class keeps one coroutine per source in fadeRoutines and a single fadeFactor for the music. Every volume it sets, apart from the sound effects', is the player's music volume times some factor. The trouble is that this rule and the bookkeeping around it are written out by hand at each call site.

EventChangeVolume, FadeIn and FadeOut each call CancelFade(source) and then assign fadeRoutines[source] = StartCoroutine(FadeRoutine(...)). StopMusic, StopAmbiant and StopAdditionalAmbiant each call CancelFade and then Stop on the same source. StopAllSounds reaches the extra ambiences by index only to call StopAdditionalAmbiant(i), which just indexes the array again.

The volume rule is the more fragile copy. SetFadeVolume already holds it: for BGMSource it stores the factor in fadeFactor, and for any source it sets the volume to MusicVolume times that factor. But three other places restate the rule instead of using it. HardFixVolume assigns fadeFactor and then BGMSource.volume. PlayMusic sets fadeFactor to 1 and BGMSource.volume to MusicVolume, which is the same rule with the factor folded away. PlayLooped multiplies MusicVolume by fadeFactor itself. If the rule ever changes, for example to round or clamp the result, one of these copies will be missed. The music will then disagree with its own fades, or the ambiences will drift from the music.

I want one private helper that starts a fade and one that stops a source together with its fade. The helper that sets a factor, today SetFadeVolume, should be what every direct volume change goes through.

I am renaming SetFadeVolume to SetFactor because it will no longer be used only by fades. Calling it from PlayMusic under a "fade" name would be misleading. It is private, so nothing outside the class depends on the name.

I considered keeping the public StopAmbiant and StopAdditionalAmbiant as the building blocks and calling them from StopAllSounds. However, StopMusic needs the same pair of calls on BGMSource, and the three public methods differ only in the source they target. A helper taking an AudioSource serves all of them. It also lets StopAllSounds loop over the array with foreach and drop the index. StopAmbiant and StopAdditionalAmbiant stay public with unchanged signatures, because other parts of the game may call them; they just become one-line wrappers.

The fade helper, StartFade, cancels the source's current fade and records the new routine. That is exactly what the three callers do now, in the same order. In the old code the arguments to FadeRoutine were read after CancelFade ran; in StartFade they are read before it. Cancelling only stops a coroutine and drops it from the dictionary, without touching fadeFactor. So reading fadeFactor as the start value in EventChangeVolume or FadeOut gives the same number either way. StartCoroutine still runs the routine up to its first yield at once. With a zero duration the end volume is still applied immediately and the finished routine still lands in the dictionary, as before.

FadeOut keeps its special case: a source that is not playing only loses its fade. I express this as an early branch that calls CancelFade and returns; otherwise StartFade runs, which cancels first anyway. The old code cancelled unconditionally and then tested isPlaying. Cancelling does not change isPlaying, so both paths do the same things.

For PlayMusic the reset becomes SetFactor(BGMSource, 1f). That sets fadeFactor to 1 and the volume to MusicVolume times 1, identical to the two old assignments. It still happens before the early return for a clip already playing, so the comment about resetting even on the same clip stays true. HardFixVolume becomes CancelFade followed by SetFactor with FactorFor(newVolume), again identical.

PlayLooped becomes SetFactor(source, fadeFactor). It is only ever given ambient sources, so the BGMSource branch does not fire, and the volume is still MusicVolume times fadeFactor. If it were ever handed the music source, it would assign fadeFactor to itself, which changes nothing.

Two examples with a player music volume of 0.8. HardFixVolume(0.4) computes FactorFor(0.4) as 0.4 / 0.8 = 0.5. Today fadeFactor becomes 0.5 and BGMSource.volume becomes 0.8 × 0.5 = 0.4. With SetFactor(BGMSource, 0.5) the same two values result. If PlayAmbiant is then called, the ambience plays at 0.8 × 0.5 = 0.4 both now and after the change.

With a music volume of 0, FactorFor returns 1, so HardFixVolume leaves fadeFactor at 1 and a volume of 0 on both paths. A later PlayMusic also gives factor 1 and volume 0.

StopAllSounds keeps its order: the sound source first, then the main ambience, then the extra ambiences in array order. Each still has its fade cancelled before being stopped. An empty AdditionalAmbiantSources array loops zero times, just as the index loop did. A null array throws in both forms, so that does not change either.

The comments need small repairs. The new SetFactor comment states the rule it now owns: every volume is a factor times the player's music volume, and only the music's factor is remembered. The PlayLooped comment keeps saying that ambiences follow the music's current factor. The comment above FadeRoutine about real time is untouched, and CancelFadeRoutine is unchanged.

A test should pin down the observable values. HardFixVolume(0.4) at a music volume of 0.8 should leave fadeFactor at 0.5 and the music volume at 0.4. PlayMusic should restore factor 1 even when the clip is already playing. PlayAmbiant after a factor change should use that factor. StopAllSounds should stop every extra ambience and leave no entry for it in the fade table. FadeOut on a stopped source should start nothing and only drop its existing fade.

@@ -47,16 +47,14 @@
     // A chapter's event changes the music's level (a part of the player's volume), smoothly.
     public void EventChangeVolume(float newVolume)
     {
-        CancelFade(BGMSource);
-        fadeRoutines[BGMSource] = StartCoroutine(FadeRoutine(BGMSource, fadeFactor, FactorFor(newVolume), false));
+        StartFade(BGMSource, fadeFactor, FactorFor(newVolume), false);
     }
 
     // Same as EventChangeVolume, at once.
     public void HardFixVolume(float newVolume)
     {
         CancelFade(BGMSource);
-        fadeFactor = FactorFor(newVolume);
-        BGMSource.volume = MusicVolume * fadeFactor;
+        SetFactor(BGMSource, FactorFor(newVolume));
     }
 
     private float FactorFor(float volume)
@@ -74,8 +72,7 @@
         CancelFade(BGMSource);
         // The factor and volume are reset even when the same clip is already playing; only the
         // restart is skipped.
-        fadeFactor = 1f;
-        BGMSource.volume = MusicVolume;
+        SetFactor(BGMSource, 1f);
         if (BGMSource.clip == clip && BGMSource.isPlaying)
         {
             return;
@@ -86,8 +83,7 @@
 
     public void StopMusic()
     {
-        CancelFade(BGMSource);
-        BGMSource.Stop();
+        StopSource(BGMSource);
     }
     #endregion
 
@@ -120,10 +116,10 @@
     public void StopAllSounds()
     {
         SoundSource.Stop();
-        StopAmbiant();
-        for (int i = 0; i < AdditionalAmbiantSources.Length; i++)
-        {
-            StopAdditionalAmbiant(i);
+        StopSource(AmbiantSource);
+        foreach (AudioSource source in AdditionalAmbiantSources)
+        {
+            StopSource(source);
         }
     }
     #endregion
@@ -136,8 +132,7 @@
 
     public void StopAmbiant()
     {
-        CancelFade(AmbiantSource);
-        AmbiantSource.Stop();
+        StopSource(AmbiantSource);
     }
 
     public void PlayAdditionalAmbiant(int id, AudioClip clip)
@@ -147,8 +142,7 @@
 
     public void StopAdditionalAmbiant(int id)
     {
-        CancelFade(AdditionalAmbiantSources[id]);
-        AdditionalAmbiantSources[id].Stop();
+        StopSource(AdditionalAmbiantSources[id]);
     }
 
     private void PlayLooped(AudioSource source, AudioClip clip)
@@ -156,7 +150,7 @@
         CancelFade(source);
         source.clip = clip;
         // Ambiences follow the music's volume and its current fade factor.
-        source.volume = MusicVolume * fadeFactor;
+        SetFactor(source, fadeFactor);
         source.Play();
     }
     #endregion
@@ -164,20 +158,20 @@
     #region Fondus
     public void FadeIn(AudioSource source)
     {
-        CancelFade(source);
         // Starts from silence without calling Play; the source must already be playing to be
         // heard.
-        fadeRoutines[source] = StartCoroutine(FadeRoutine(source, 0f, 1f, false));
+        StartFade(source, 0f, 1f, false);
     }
 
     public void FadeOut(AudioSource source)
     {
-        CancelFade(source);
         // A source that is not playing only loses its fade.
-        if (source.isPlaying)
-        {
-            fadeRoutines[source] = StartCoroutine(FadeRoutine(source, fadeFactor, 0f, true));
-        }
+        if (!source.isPlaying)
+        {
+            CancelFade(source);
+            return;
+        }
+        StartFade(source, fadeFactor, 0f, true);
     }
 
     // Stops every fade and gives the music its full volume back.
@@ -201,6 +195,20 @@
         }
     }
 
+    // Replaces the source's fade, if any, with a new one.
+    private void StartFade(AudioSource source, float from, float to, bool stopAtEnd)
+    {
+        CancelFade(source);
+        fadeRoutines[source] = StartCoroutine(FadeRoutine(source, from, to, stopAtEnd));
+    }
+
+    // Stops a source along with its fade, so the fade cannot change its volume afterwards.
+    private void StopSource(AudioSource source)
+    {
+        CancelFade(source);
+        source.Stop();
+    }
+
     // Le temps réel : un fondu se termine même quand le jeu est en pause.
     private IEnumerator FadeRoutine(AudioSource source, float from, float to, bool stopAtEnd)
     {
@@ -208,21 +216,22 @@
         // A duration of 0 or less skips the loop and sets the end volume at once.
         for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
         {
-            SetFadeVolume(source, Mathf.Lerp(from, to, time / duration));
+            SetFactor(source, Mathf.Lerp(from, to, time / duration));
             yield return null;
         }
-        SetFadeVolume(source, to);
+        SetFactor(source, to);
 
         if (stopAtEnd)
         {
             source.Stop();
             // prête pour la prochaine musique
-            SetFadeVolume(source, 1f);
-        }
-    }
-
-    // Only the music's own fades change its factor; another source keeps its level to itself.
-    private void SetFadeVolume(AudioSource source, float factor)
+            SetFactor(source, 1f);
+        }
+    }
+
+    // Every volume set here is a factor times the player's music volume. Only the music's factor
+    // is remembered; another source keeps its level to itself.
+    private void SetFactor(AudioSource source, float factor)
     {
         if (source == BGMSource)
         {
